The batch check in the queue test only counts the mp4 files left in HighlightVideo. Its comment says the same-second highlights did not overwrite each other, but the count can't show that. The test should check which files remain and that each short highlight has its own thumbnail.

After the batch runs, the test ends with `Assert.Equal(3, Directory.GetFiles(Phone.Documents + "/HighlightVideo", "*.mp4").Length)`. The comment claims the three files are the first highlight and the two short ones, so the two made in the same second did not overwrite each other. A count of three does not prove that. Suppose both short highlights were given the same time-based name, so the second replaced the first, and the failed trim of `broken.mp4` left a partial mp4 behind. There would still be three files and the test would pass. The earlier `batch.Select(Length)` check reads each highlight through its own `AppRelativeVideoPath`, but it passes as well if both paths resolve to separate files. It gives no guarantee about what else sits in the folder.

The stronger check builds the expected file names from the highlights themselves: `made` plus `batch`, mapped through `Path.GetFileName` on `AppRelativeVideoPath` and sorted. It then compares that list with the sorted names actually in the folder. This is the same listing pattern the CleanUp test already uses, so no new helper or import is needed. Sequence equality keeps the count of three implied, so nothing is loosened. It also fails when two highlights share a path, because the expected list would then hold a duplicate the folder cannot have. It fails when a stray mp4 is present too.

Thumbnails come from the same naming step, so the same-second collision can hit them as well. Only the first highlight's thumbnail is checked today. For the batch I assert that the two thumbnail paths are distinct and that each file exists under the documents folder.

Take an example where the short highlights are named a.mp4 and b.mp4 and the first is first.mp4. Today a folder holding first.mp4, b.mp4 and a leftover broken.mp4 passes with a count of three. With the new check, the expected list {a.mp4, b.mp4, first.mp4} does not match {b.mp4, broken.mp4, first.mp4}, so the test fails. If both short highlights report b.mp4, the expected list {b.mp4, b.mp4, first.mp4} can never match a real directory listing.

@@ -84,12 +84,18 @@
             var batch = (await manager.ProcessVideoQueueAsync()).Highlights;
             // Clips shorter than the 15 seconds requested stay whole, at 4000 and 2000 ms.
             Assert.Equal(new[] { "4000", "2000" }, batch.Select(Length)); // each in its own file, made within the same second
+            // Each short highlight also has a thumbnail of its own, so neither overwrote the other's.
+            Assert.Equal(2, batch.Select(h => h.AppRelativeThumbImagePath).Distinct().Count());
+            Assert.All(batch, h => Assert.True(File.Exists(Path.Combine(Phone.Documents, h.AppRelativeThumbImagePath))));
             // Id 4 is the third item of this batch, the unreadable clip, and its row is removed
             // after the failed trim.
             Assert.Null(manager.GetHighlight(4));
-            // Three mp4 files remain: the first highlight and the two short ones, so the two made
-            // in the same second did not overwrite each other.
-            Assert.Equal(3, Directory.GetFiles(Phone.Documents + "/HighlightVideo", "*.mp4").Length);
+            // Exactly three mp4 files remain, and they are the files of the first highlight and the
+            // two short ones, so the two made in the same second did not overwrite each other and
+            // the failed trim left no file behind.
+            var expected = new[] { made }.Concat(batch).Select(h => Path.GetFileName(h.AppRelativeVideoPath)).OrderBy(n => n);
+            var videos = Directory.GetFiles(Phone.Documents + "/HighlightVideo", "*.mp4").Select(Path.GetFileName).OrderBy(n => n);
+            Assert.Equal(expected, videos);
         }
 
         [Fact]
